The example's input script is one tangle of nested ternaries and time ranges, with the plan of the run kept only in a summary comment. It is hard to see which action happens when or to change one safely. The console output shows the screen only once a second, so it never says when the brake, lunge, jump, nosegrab or boost actually begin. The script should read as a clear list of named, timed actions that produces the same inputs, and the console should mark each action when it starts.

Today `Script(float t)` works out every input from the game time in a single pass. The horizontal axis is a nested conditional: -1 from 5.0 to 5.1, then +1 from 5.6 to 9.4 and again from 11.6 onward. Jump, the nosegrab pair (ShootAxis plus the Interact key) and SecondaryShootAxis each get their own range. The names of the steps appear only in the summary comment above the method, and nothing ties them to those ranges. Moving one step means finding its number inside an expression. Nothing printed at run time says when a step fires, so a reader cannot match a jump in score or boost to the action behind it.

I want the timeline held as data. A small nested record `Step` carries a name, a start (inclusive), an end (exclusive) and an `Action` that holds that step's inputs. A static array lists the six steps in the order of the run. "ride to the finish" ends at `float.PositiveInfinity`, which matches the old open-ended `t >= 11.6f`. The nosegrab lambda sets both ShootAxis and Interact, as the old shared `nosegrab` flag did. Each step could instead carry an input name and a value, but the nosegrab needs two inputs and a mix of axis and key. A delegate keeps that simple and still reads like the old calls.

`Script` now first releases all five inputs, then runs `Hold` for every step whose range contains `t`. The brake and the ride-right steps never overlap, so each frame the horizontal axis ends at the same value as before. One difference remains: an input that is held is now set twice in a frame, first released and then held. I expect the input layer only reads values when `Host.Frame` runs, but that is an inference and needs checking. The per-frame values handed to the frame are the same as before.

To log starts, `Script` also takes the time of the previous frame. A step is printed when it is active at `t` and `previous` is still below its start. Main passes `(frame - 1) / (float)fps` next to the current time. Frame numbers and 60 are exact integers in float, so division gives the correctly rounded value. For example, 564 / 60f equals the literal 9.4f, and 597 / 60f equals 9.95f. Each step is therefore logged exactly once, on the first frame where the old conditions would also have switched it on. The header comment changes to say that the run now prints each action as it starts as well as the screen every second.

Take frame 564. Under the current code, t is 9.4, horizontal is 0 because `t < 9.4f` fails and t is still below 11.6, and Jump is true. Under the new code the inputs are the same, and "9.40s > charge jump" is printed. At frame 300 (t = 5.0) both versions set horizontal to -1, and the new one also prints "5.00s > brake". It comes before the "5s |" screen line, because `Script` runs before `Print` in the same frame. At frame 900 (t = 15.0) SecondaryShootAxis is 0 in both versions, since the boost range is half-open.

A test should pin that, for every frame from 1 to 1200, the five input values match the old expressions. It should also check that exactly six start lines appear, at 5.00, 5.60, 9.40, 9.95, 11.60 and 13.00 seconds. The rest of the output, from the per-second lines to the result splash and the saved hi score, stays as it is.

@@ -1,5 +1,6 @@
 // The example: does the engine's part for a trick level. It builds the scene in code, plays it with
-// scripted input for twenty game seconds at 60 frames a second, and prints what the screen shows.
+// scripted input for twenty game seconds at 60 frames a second, and prints each scripted action as it
+// starts and what the screen shows every second.
 // Usage: dotnet run --project example [folder for the saved data]
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
             const int fps = 60;
             for (int frame = 1; frame <= 20 * fps; frame++)
             {
-                Script(frame / (float)fps);
+                Script(frame / (float)fps, (frame - 1) / (float)fps);
                 Host.Frame(1f / fps);
                 if (frame % fps == 0) Print(scene, frame / fps);
             }
@@ -31,16 +32,34 @@
             Console.WriteLine($"Saved hi score for {scene.LevelManager.DisplayName}: {scene.GameManager.GetSavedHiScore()}");
         }
 
+        /// <summary>One scripted action: it holds its input from Start (inclusive) to End (exclusive), in game seconds.</summary>
+        record Step(string Name, float Start, float End, Action Hold);
+
         /// <summary>Brake to allow a lunge, lunge and ride right, charge a jump, hold a nosegrab in the air, land, boost, ride to the finish.</summary>
-        static void Script(float t)
+        static readonly Step[] Steps =
         {
-            float horizontal = t >= 5.0f && t < 5.1f ? -1f : (t >= 5.6f && t < 9.4f) || t >= 11.6f ? 1f : 0f;
-            Input.SetAxis("Horizontal", horizontal);
-            Input.SetKey("Jump", t >= 9.4f && t < 9.9f);
-            bool nosegrab = t >= 9.95f && t < 10.7f;
-            Input.SetAxis("ShootAxis", nosegrab ? 1f : 0f);
-            Input.SetKey("Interact", nosegrab);
-            Input.SetAxis("SecondaryShootAxis", t >= 13f && t < 15f ? 1f : 0f);
+            new("brake", 5.0f, 5.1f, () => Input.SetAxis("Horizontal", -1f)),
+            new("lunge and ride right", 5.6f, 9.4f, () => Input.SetAxis("Horizontal", 1f)),
+            new("charge jump", 9.4f, 9.9f, () => Input.SetKey("Jump", true)),
+            new("nosegrab", 9.95f, 10.7f, () => { Input.SetAxis("ShootAxis", 1f); Input.SetKey("Interact", true); }),
+            new("ride to the finish", 11.6f, float.PositiveInfinity, () => Input.SetAxis("Horizontal", 1f)),
+            new("boost", 13f, 15f, () => Input.SetAxis("SecondaryShootAxis", 1f)),
+        };
+
+        /// <summary>Releases every input, holds those of the steps running at t and prints the steps that start after previous.</summary>
+        static void Script(float t, float previous)
+        {
+            Input.SetAxis("Horizontal", 0f);
+            Input.SetKey("Jump", false);
+            Input.SetAxis("ShootAxis", 0f);
+            Input.SetKey("Interact", false);
+            Input.SetAxis("SecondaryShootAxis", 0f);
+            foreach (var step in Steps)
+            {
+                if (t < step.Start || t >= step.End) continue;
+                step.Hold();
+                if (previous < step.Start) Console.WriteLine($"{t,5:F2}s > {step.Name}");
+            }
         }
 
         static void Print(LevelScene scene, int second)
